If the saved camera assignments file holds one entry that cannot be read, for example a box key that is not a number after hand editing, the store drops every preset's assignment. The next time any assignment is saved, the file is overwritten and all the other presets' cameras are lost for good. Loading should keep every entry that is still readable. The store should be able to report that the file was damaged. Before a damaged file is first replaced, its original content should be kept in a copy next to it, so nothing is lost without notice.

Today `Lies` deserializes the whole file in one call into `Dictionary<string, QuellenBelegung>`. Any exception, or a null result, produces an empty table. The comment above it states this plainly: a missing, unreadable or malformed file yields an empty table. That is reasonable for the first goal, which is that the program starts at all. It becomes a problem together with `Schreib`. The first `Merke` of a non-empty assignment after such a start serializes `_tabelle` and moves it over `Pfad`. The file on disk then holds only what was set in this session, and every assignment that was in the broken file is gone.

The failure is coarse. Take a file containing `{"a":{"bg":1,"fenster":{"0":2}},"b":{"fenster":{"x":3}}}`. The key `"x"` cannot become an `int` key of `Fenster`, so deserialization throws. `Fuer("a")` returns null and `Hat("a")` is false, even though preset "a" is perfectly readable. If the user then assigns cameras to preset "c", the file afterwards contains only "c". Both "a" and "b" have disappeared, and nothing says so.

I want three things. Readable entries survive a bad neighbour. The store can tell its owner that the file was not fully usable. The original bytes of a damaged file are copied aside before they are first overwritten.

For the first, I parse the text with `JsonDocument` and walk the root object's properties. Each value is deserialized separately with the same `Format` options, in a small helper `LiesEintrag` that returns null on any failure. `JsonDocument.Parse` with default options and `JsonSerializer.Deserialize` with `Format` share the same reading rules, with no comments and no trailing commas allowed, so a file that parsed before still parses. The entry-by-entry path puts the same names and values into the table. When a name occurs twice, the later entry overwrites the earlier one through the indexer, as the dictionary deserializer does. With the example above, the new table holds "a" with background 1 and box 0 on camera 2, and "b" is left out.

I considered a different approach. The code could keep the single `Deserialize` call and, on failure, only make a backup. That protects the data, but the user still starts with nothing, although most of the file is fine. The per-entry walk costs a few lines and gives the better outcome. I also considered catching only `JsonException`. The file consistently uses `catch (Exception)`, and deserialization can throw other types, such as `NotSupportedException` or `InvalidOperationException`, on odd input. So I stay with the broad catch.

There are several edge cases. A missing file still gives an empty table, and the store is not marked damaged. An empty or whitespace-only file is treated the same way, because there is nothing to lose. Today it throws and is silently emptied, so the result is the same, without a pointless backup. A root that is JSON `null` used to deserialize to null and become an empty table, and it stays that way. A root that is an array, a number or a string used to throw. Now it marks the file damaged and yields an empty table. A value that is `null` for some preset used to land in the dictionary as a null entry, so `Hat` was true while `Fuer` returned null. Now that entry counts as unreadable and is dropped. An entry with `"fenster": null` deserializes with a null `Fenster`, although the property is declared non-nullable. Callers such as the page model call `belegung.Fenster.TryGetValue` directly, and `IstLeer` reads `Fenster.Count`, so such an entry would throw later. The helper replaces the null with an empty dictionary via `with`, which keeps the background camera of that entry.

A failure of `File.ReadAllText` itself, for example a locked file or missing permission, I deliberately leave as before: an empty table, not marked damaged. If I marked it damaged, the backup copy would probably fail for the same reason. Because a failed copy also stops the write (see below), the store could then never save again. The scope here is damaged content, not access problems.

For reporting, the store gets a public `DateiBeschaedigt`. It is true when the file existed and had content, but either the whole text or at least one entry could not be used. It is set only while loading, and only to true, so it describes what was found at start-up. It does not reset after a successful save. The UI can use it to show a notice. `SicherungsPfad` names where the copy goes: `Pfad` plus `.defekt`, next to the original, in the same way `Schreib` already forms its `.neu` side file.

The copy happens in `Schreib`, right before the first replacement, and not already in `Lies`. That way it is made exactly when data would otherwise be lost, and only once per session, which a private `_gesichert` field tracks. The copy runs inside the existing try block, after the directory is ensured and before the `.neu` file is written. If `File.Copy` throws, the catch swallows it as it swallows every write failure. The main file is then left untouched and `_gesichert` stays false, so the next save tries the copy again. This matches the existing comment that the table in memory stays changed while the file keeps its old content. If the damaged file has meanwhile vanished from disk, there is nothing to protect. The `File.Exists` check then skips the copy instead of letting a missing source block every save.

The copy overwrites an older `.defekt` file. That can only happen when the file was damaged again in a later session, and then the newer damaged content is the one that matches what is about to be replaced. I mention the overwrite in the doc comment so nobody expects a history.

Callers that pass valid data see no difference. `Fuer`, `Hat`, `Merke` and `Vergiss` keep their signatures and behaviour. The stored JSON shape is untouched, since entries are still written by serializing `_tabelle` with `Format`. The constructor still takes an optional path, so both the page model's default construction and the test's explicit path keep working. The only visible differences are the two new properties. In the damaged cases, entries are kept instead of discarded and a sibling file appears. The class summary gets one sentence about the damaged-file handling. The comment above `Lies` is rewritten, because its claim that a malformed file yields an empty table is no longer true for a file where only some entries are bad.

Tests should pin down several behaviours. A file with one good and one bad entry keeps the good one, reports `DateiBeschaedigt` as true, and creates no `.defekt` file until the first `Merke`. After that `Merke`, the `.defekt` file holds the original text exactly and the main file holds the good entry plus the new one. A text that is not JSON yields an empty table and the damaged flag, and its backup appears after a save. A missing file and an empty file report not damaged and never produce a backup. A second `Merke` in the same session does not rewrite the backup, which can be checked by changing the backup between the two calls. An entry with `"fenster": null` loads with an empty `Fenster` and keeps its `bg` value.

@@ -23,6 +23,8 @@
 
 /// <summary>
 /// Die Kamerabelegung je Vorlage, als JSON-Datei neben den übrigen Einstellungen gemerkt.
+/// Lesbare Einträge einer beschädigten Datei bleiben erhalten, und die Datei selbst wird vor dem
+/// ersten Überschreiben nach <see cref="SicherungsPfad"/> kopiert.
 /// </summary>
 public sealed class VorlagenQuellenSpeicher
 {
@@ -33,8 +35,22 @@
 
     private readonly Dictionary<string, QuellenBelegung> _tabelle;
 
+    /// <summary>Ob die beschädigte Datei in dieser Sitzung schon beiseitekopiert wurde.</summary>
+    private bool _gesichert;
+
     /// <summary>Wo die Datei liegt, neben den übrigen Einstellungen.</summary>
     public string Pfad { get; }
+
+    /// <summary>
+    /// Ob beim Laden die Datei oder mindestens ein Eintrag darin nicht zu gebrauchen war.
+    /// </summary>
+    public bool DateiBeschaedigt { get; private set; }
+
+    /// <summary>
+    /// Wohin eine beschädigte Datei vor dem ersten Überschreiben kopiert wird; eine ältere Kopie
+    /// wird dabei ersetzt.
+    /// </summary>
+    public string SicherungsPfad => Pfad + ".defekt";
 
     public VorlagenQuellenSpeicher(string? pfad = null)
     {
@@ -51,21 +67,76 @@
 
     private Dictionary<string, QuellenBelegung> Lies()
     {
-        // A missing, unreadable or malformed file yields an empty table, so the program starts
-        // with no remembered assignments instead of failing.
+        // A missing, empty or unreadable file yields an empty table, so the program starts with no
+        // remembered assignments instead of failing. Malformed content marks the file as damaged:
+        // entries that cannot be read are left out and the others are kept.
+        var tabelle = new Dictionary<string, QuellenBelegung>();
+        string text;
         try
         {
             if (!File.Exists(Pfad))
             {
-                return new Dictionary<string, QuellenBelegung>();
-            }
-
-            return JsonSerializer.Deserialize<Dictionary<string, QuellenBelegung>>(File.ReadAllText(Pfad), Format)
-                ?? new Dictionary<string, QuellenBelegung>();
-        }
-        catch (Exception)
-        {
-            return new Dictionary<string, QuellenBelegung>();
+                return tabelle;
+            }
+
+            text = File.ReadAllText(Pfad);
+        }
+        catch (Exception)
+        {
+            return tabelle;
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return tabelle;
+        }
+
+        try
+        {
+            using var dokument = JsonDocument.Parse(text);
+            if (dokument.RootElement.ValueKind == JsonValueKind.Null)
+            {
+                return tabelle;
+            }
+
+            if (dokument.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                DateiBeschaedigt = true;
+                return tabelle;
+            }
+
+            foreach (var eintrag in dokument.RootElement.EnumerateObject())
+            {
+                if (LiesEintrag(eintrag.Value) is { } belegung)
+                {
+                    tabelle[eintrag.Name] = belegung;
+                }
+                else
+                {
+                    DateiBeschaedigt = true;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            DateiBeschaedigt = true;
+        }
+
+        return tabelle;
+    }
+
+    private static QuellenBelegung? LiesEintrag(JsonElement wert)
+    {
+        try
+        {
+            var belegung = JsonSerializer.Deserialize<QuellenBelegung>(wert, Format);
+            if (belegung is null) return null;
+            // An explicit "fenster": null would leave the boxes unusable; it counts as no boxes.
+            return belegung.Fenster is null ? belegung with { Fenster = new() } : belegung;
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
@@ -127,6 +198,13 @@
         {
             var ordner = Path.GetDirectoryName(Pfad);
             if (!string.IsNullOrEmpty(ordner)) Directory.CreateDirectory(ordner);
+            // A damaged file is copied aside once before it is first replaced, so entries that could
+            // not be read are not lost; if the copy fails, the file is not replaced either.
+            if (DateiBeschaedigt && !_gesichert)
+            {
+                if (File.Exists(Pfad)) File.Copy(Pfad, SicherungsPfad, true);
+                _gesichert = true;
+            }
             // Writing to a side file first and then replacing keeps the old file whole if writing
             // stops halfway.
             var neu = Pfad + ".neu";
